Kill quests give no feedback while they are in progress. The quest window copies the count once, when the quest is shown. It keeps saying "0/2" while the player destroys the targets, and it still says "0/2" after the quest has been paid. Kills that do not finish a quest produce no message at all.

The window should follow the quest it is showing. Its count should move with each kill, and it should mark the quest complete when the reward is paid, including when a completed quest is shown again. Each counted kill that leaves a quest open should post its progress to the help box.

Today ShowQuest writes the quest text, title, reward, count and simple text into the window labels, activates QuestBox and enables resizeTable. After that nothing writes to those labels again. KilledForQuest only raises ProgressKills and calls CompleteQuest once the count reaches KillsRequired. CompleteQuest shows the completion label, posts the reward to the help box and pays experience and gold. Neither of them touches questCount or simpleQuestText, so the window shows a snapshot from the moment the quest was opened.

The underlying gap is that the manager does not record which quest the window belongs to. A kill arrives from CombatStats as a bare quest index. Without knowing what is on screen, KilledForQuest has no way to tell whether that index should change the labels. So the first piece I need is a field holding the index last passed to ShowQuest. It starts at -1, meaning no quest has been shown yet, and only ShowQuest changes it.

Once that field exists, the label filling in ShowQuest can move into a method that reads from it. ShowQuest then sets the field, calls that method, and keeps its own QuestBox.SetActive(true) and resizeTable.enabled = true in their current order, so opening the window behaves as before. Kills and completions also need to refresh the labels, but only when the quest involved is the one on screen. For that I add a second small method that returns early for any other index and otherwise refreshes and re-enables resizeTable. The simple text may now grow by a suffix, and the table should probably get the chance to lay itself out again.

I considered a different approach: have KilledForQuest call ShowQuest again for the quest being counted. That is wrong for three reasons. It would pop the window open on every kill, even if the player closed it. It would take the window away from whatever quest the player is actually reading. It would also repeat the TalkToQuestNo step every time, which is harmless only because completed blocks double payment. Keeping the window passive and only rewriting its labels avoids all three.

The completion marker is an appended " - Complete!" on the simple text, added whenever the followed quest has completed set. The count label keeps its exact format, ProgressKills, then "/", then KillsRequired. A freshly shown open quest therefore reads exactly as it does today. The only visible difference on ShowQuest is for a quest that is already completed, such as one restored as completed from a save and shown again. That difference is the one the task asks for.

The per-kill help-box message uses the simple text followed by the count, for example "Mummy stacks destroyed: 1/2". It is posted with false as the second argument, the same way CompleteQuest already calls setHelpBox. It is only posted when the kill leaves the quest open. A completing kill already gets its "Complete!" message from CompleteQuest, and a kill on a quest that is already completed should stay quiet rather than announce "3/2".

I also restructure KilledForQuest so it only calls CompleteQuest when the count has reached KillsRequired and the quest is not yet completed. In every other case it takes the progress branch: it posts the message if the quest is still open, then asks for a window refresh. This changes no payment behaviour, because CompleteQuest on a completed quest was already a no-op. It does mean that kills past the requirement now refresh the count in the window instead of falling through a silent CompleteQuest call. Because of that, the CompleteQuest summary can no longer say that KilledForQuest relies on the no-op, so I reword it. ShowQuest still relies on the no-op when the same quest is shown again.

Inside CompleteQuest the refresh goes inside the completed == false block, after the sound and before the openInfo handling. This way the window already reads complete when the ending path or an info screen opens on top of it. It also stays out of the repeat-call case, which now never reaches CompleteQuest from KilledForQuest anyway.

Take quest 1, with KillsRequired 2, after ShowQuest(1). Today the window reads "0/2" and "Mummy stacks destroyed". The first KilledForQuest(1) sets ProgressKills to 1 and nothing on screen changes. The second one pays the reward, and the window still reads "0/2". With the new lines, the first kill posts "Mummy stacks destroyed: 1/2" and the count becomes "1/2". The second kill pays as before, the count becomes "2/2" and the simple text becomes "Mummy stacks destroyed - Complete!". A third kill raises ProgressKills to 3, posts nothing and shows "3/2". That is the same text ShowQuest would already produce today for that state.

Quest 11 has KillsRequired 0, so its first kill gives 1 >= 0 and completes it. There is no progress message on that path, only the usual completion message, and the window updates only if quest 11 is the one on screen. The TalkToQuestNo path needs thought as well. ShowQuest(12) sets the followed index to 12 before it completes quest 11, so completing 11 leaves the window alone, which is right. The same holds for ShowQuest(1) completing quest 0.

Ordering before Start finishes is one more edge. The labels are only cached in Start, and ShowQuest already needs them. Before any ShowQuest the followed index is -1, so kills arriving early never touch a label through the refresh path. They do now call Inventory.Inv.setHelpBox, which CompleteQuest already calls in the same way. I assume Inventory.Inv is probably available by the time any kill is counted, but that still has to be checked against scene start-up order.

Callers keep their signatures. CombatStats still calls KilledForQuest with an index, NewQuest still calls ShowQuest, and the save code still reads and writes completed and ProgressKills directly. When the save code restores ProgressKills, the window does not change until the next ShowQuest, or the next kill or completion for the quest it follows. That is acceptable, because loading normally happens before any quest is displayed. I also mend the class header comment, the ShowQuest summary, the CompleteQuest summary and the KilledForQuest summary, since each of them would otherwise describe the old snapshot behaviour.

A test should show quest 1 and count one kill, then assert that the count label reads "1/2" and the help box carries the progress message. After a second kill it should assert "2/2" and the " - Complete!" suffix. It should also check that a kill on another quest leaves the window's count untouched, and that a kill past the requirement changes the count without posting a message or paying again.

@@ -4,7 +4,9 @@
  * CombatStats. Other code calls ShowQuest to display a quest, KilledForQuest to count kills and
  * CompleteQuest to pay experience and gold once per quest. CompleteQuest also schedules hiding of
  * the completion message and may open the info screen. The single instance is reached through the
- * static qm.
+ * static qm. The quest window keeps following the quest last passed to ShowQuest, so its count and
+ * completion marker move with KilledForQuest and CompleteQuest, and each kill that leaves a quest
+ * open posts its progress to the help box.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,6 +81,12 @@
 	UILabel theReward;
 	UILabel questCount;
 	UILabel simpleQuestText;
+	/// <summary>
+	/// Index of the quest last passed to ShowQuest, or -1 before any quest has been shown. The
+	/// quest window keeps following this quest, so kills and completion for it update the labels
+	/// without another ShowQuest call.
+	/// </summary>
+	int shownQuest = -1;
 	GameObject QuestBox;
 	GameObject QuestLabel;
 	SelectionManager selectionManager;
@@ -538,18 +546,46 @@
 	}
 	
 	/// <summary>
-	/// Copies one quest into the quest window and opens it. For example, quest 1 shows the reward
-	/// text "+200 Exp +400 Gold" and the count "0/2". questNumber must be a valid index into
-	/// Quests.
+	/// Writes the followed quest into the quest window labels. The count reads ProgressKills over
+	/// KillsRequired, and once the quest is completed " - Complete!" follows its simple text, so a
+	/// finished quest 1 reads "Mummy stacks destroyed - Complete!".
+	/// </summary>
+	void RefreshQuestWindow()
+	{
+		Quest quest = Quests[shownQuest];
+		label.text = quest.QuestText;
+		titleLabel.text = quest.Title;
+		theReward.text = "+"+quest.Exp +" Exp "+"+"+quest.Gold +" Gold";
+		questCount.text = quest.ProgressKills+"/"+quest.KillsRequired;
+		if(quest.completed)
+			simpleQuestText.text = quest.simpleQuestText + " - Complete!";
+		else
+			simpleQuestText.text = quest.simpleQuestText;
+	}
+	
+	/// <summary>
+	/// Refreshes the quest window when QuestNo is the quest it follows, and lets the table resize
+	/// to the new text. Any other quest leaves the window alone.
+	/// </summary>
+	void UpdateShownQuest(int QuestNo)
+	{
+		if(QuestNo != shownQuest)
+			return;
+		RefreshQuestWindow();
+		resizeTable.enabled = true;
+	}
+	
+	/// <summary>
+	/// Copies one quest into the quest window, opens it and makes it the quest the window follows.
+	/// For example, quest 1 shows the reward text "+200 Exp +400 Gold" and the count "0/2", and the
+	/// count then moves on as KilledForQuest counts kills for quest 1. questNumber must be a valid
+	/// index into Quests.
 	/// </summary>
 	public void ShowQuest(int questNumber)
 	{
 		Debug.Log ("questNumber = "+questNumber+Quests[questNumber].QuestText);
-		label.text = Quests[questNumber].QuestText;
-		titleLabel.text = Quests[questNumber].Title;
-		theReward.text = "+"+Quests[questNumber].Exp +" Exp "+"+"+Quests[questNumber].Gold +" Gold";
-		questCount.text = Quests[questNumber].ProgressKills+"/"+Quests[questNumber].KillsRequired;
-		simpleQuestText.text = Quests[questNumber].simpleQuestText; 
+		shownQuest = questNumber;
+		RefreshQuestWindow();
 		QuestBox.SetActive(true);
 		resizeTable.enabled = true;
 		// If this quest names a TalkToQuestNo, that quest's ProgressKills is set to 1 and it is
@@ -565,9 +601,10 @@
 	
 	/// <summary>
 	/// Pays a quest's reward once: the completed flag turns any later call for the same index into
-	/// a no-op, which KilledForQuest relies on when kills go past the requirement. It shows the
+	/// a no-op, which ShowQuest relies on when the same quest is shown again. It shows the
 	/// completion label, schedules its hiding, posts the reward to the help box, adds Exp to the
-	/// player and Gold to the inventory, and plays a sound. It then handles openInfo.
+	/// player and Gold to the inventory, and plays a sound. If the quest is the one the quest window
+	/// follows, the window is refreshed to mark it complete. It then handles openInfo.
 	/// </summary>
 	public void CompleteQuest(int QuestNo)
 	{
@@ -582,6 +619,7 @@
 			playerStats.AddExperience ( Quests[QuestNo].Exp );
 			Inventory.Inv.SetGold(Inventory.Inv.Gold + Quests[QuestNo].Gold);
 			MasterAudio.PlaySound("QuestComplete");
+			UpdateShownQuest(QuestNo);
 			// An openInfo below 0 means no info screen. A value of 0 runs the ending path, and any
 			// other index shows that Info entry at once.
 			if(Quests[QuestNo].openInfo >= 0)
@@ -645,16 +683,24 @@
 
 	/// <summary>
 	/// Counts one kill toward the quest and completes it once the count reaches KillsRequired. With
-	/// KillsRequired 3, the third call completes it. Later calls keep raising ProgressKills, but
-	/// CompleteQuest does nothing further.
+	/// KillsRequired 3, the third call completes it. A kill that leaves the quest open posts its
+	/// progress to the help box, for example "Mummy stacks destroyed: 1/2". Later calls keep
+	/// raising ProgressKills and refreshing the window, but post nothing and pay nothing further.
 	/// </summary>
 	public void KilledForQuest(int QuestNo)
 	{
-		Quests[QuestNo].ProgressKills++;
-		if(Quests[QuestNo].ProgressKills >= Quests[QuestNo].KillsRequired)
+		Quest quest = Quests[QuestNo];
+		quest.ProgressKills++;
+		if(quest.ProgressKills >= quest.KillsRequired && !quest.completed)
 		{
 			CompleteQuest(QuestNo);
 		}
+		else
+		{
+			if(!quest.completed)
+				Inventory.Inv.setHelpBox("" + quest.simpleQuestText + ": " + quest.ProgressKills + "/" + quest.KillsRequired, false);
+			UpdateShownQuest(QuestNo);
+		}
 	}
 
 
